The participant and staff list reports (passer_join_project, passer_join_project_agency, passer_join_project_person and person_academic_supportlines) can be exported as pdf, xls/xlsx, mht or csv. None of these can simply be opened in a browser tab. MHT comes back as multipart/related, which most browsers do not display. These four reports should also be available as a single, self-contained HTML page when "html" is requested. Today that request falls to the default branch and returns an empty 200, which looks like success but carries no content. The other reports should stay as they are.

Each of these four actions follows the same steps. It loads its .frx from report_path, registers the posted list, calls Prepare, and switches on the route value `type`. The cases are exact and case-sensitive: "pdf", "xls"/"xlsx", "mht" and "csv". Anything else reaches `default: return Ok();`. So a request for "html" still pays for loading and preparing the report, then returns status 200 with an empty body. A front end that wants to show one of these lists inline has no usable option. PDF needs a viewer, the Excel and CSV outputs are downloads, and MHT is served as multipart/related, which browsers generally save instead of rendering.

The fix is one more case in each of the four switches. It exports the already-prepared pages with FastReport's HTMLExport and returns them as "text/html". Prepare has already run before the switch, so the new branch only builds the exporter, exports into the same MemoryStream, rewinds, and hands the stream to File(). This matches the pdf branch it sits next to. The rewind is needed for the same reason as everywhere else: the export leaves the position at the end of the data, and File() reads from the current position.

An HTML export is not a single file by default. FastReport can write a navigator frame, one page per file, and pictures as separate files, and none of that fits into one response stream. I set SinglePage to true so all prepared pages go into one document, Navigator to false so no frameset is produced, and EmbedPictures to true so images are inlined. The result is one document that a browser shows directly. The exporter type probably comes from a namespace the file already imports, so no new using directive should be needed, though that still has to be checked.

I considered pulling all the switch statements into one shared helper and adding html there. That would change all fifteen actions in this controller and offer html for reports nobody needs in a browser. It is a much larger change than this need justifies. I also ruled out reusing the MHT branch with a different content type, because MHT is a MIME package, not HTML, and labelling it text/html would show raw MIME parts. Only these four list reports get the new option. Every other route keeps today's behaviour, including the empty 200 for "html".

I place the new case directly after the pdf case in each action. Each insertion point sits next to that action's own pdf comment, which differs from action to action. Each local is named `html`, which does not clash with `pdfexport`, `excel2007`, `mht` or `csv` in the shared switch scope. The indentation follows each method: the first action uses the shallower layout, and the other three use the deeper one.

Take a POST to reports/passer_join_project/html with two rows. Today it returns 200 with an empty body. After the change it returns 200 with Content-Type text/html and one HTML document holding both rows. The same request to reports/passer_join_project_person/html behaves the same way. It still registers the agency-shaped rows under "passer_join_project_agency" and still loads passer_join_project_person.frx. A request to reports/passer_join_project/HTML still reaches the default branch and returns the empty 200, because the matching remains exact.

The edge cases carry over from the existing branches. An empty posted list still prepares a report with no data rows, and the html branch exports that as a valid, mostly empty page. A missing template still throws from Load before the switch is reached. No Content-Disposition header is sent, which is what makes a browser display the page inline. The existing comments about rewinding and about unknown types returning an empty 200 remain accurate. The only difference is that "html" is no longer one of those unknown types for these four routes.

A test should post a small list to each of the four routes with type "html". It should check for status 200, a Content-Type of text/html, and a non-empty body that begins with HTML markup, which shows the rewind happened. It should also confirm that "HTML" on those routes, and "html" on an unchanged route such as company_database, still produce an empty 200. Finally, the existing pdf, xlsx, mht and csv responses for the four routes should be unchanged.

@@ -79,6 +79,18 @@
                     // No download name is given, so no Content-Disposition header is sent.
                     return File(ms, "application/pdf");
 
+                case "html":
+                    //export to Html
+                    // One page with embedded pictures and no navigator, so the whole report is a
+                    // single self-contained document a browser can show directly.
+                    HTMLExport html = new HTMLExport();
+                    html.SinglePage = true;
+                    html.Navigator = false;
+                    html.EmbedPictures = true;
+                    report.Export(html, ms);
+                    ms.Seek(0, SeekOrigin.Begin);
+                    return File(ms, "text/html");
+
                 case "xls":
                 // Both "xls" and "xlsx" produce the same Excel 2007 (OOXML) workbook. The
                 // requested extension does not change the file format.
@@ -151,6 +163,17 @@
                           ms.Seek(0, SeekOrigin.Begin);
                           return File(ms, "application/pdf");
 
+                      case "html":
+                          //export to Html
+                          // Single self-contained page, viewable directly in a browser.
+                          HTMLExport html = new HTMLExport();
+                          html.SinglePage = true;
+                          html.Navigator = false;
+                          html.EmbedPictures = true;
+                          report.Export(html, ms);
+                          ms.Seek(0, SeekOrigin.Begin);
+                          return File(ms, "text/html");
+
                       case "xls":
                       case "xlsx":
                           //export to Excel 2007
@@ -214,6 +237,17 @@
                           ms.Seek(0, SeekOrigin.Begin);
                           return File(ms, "application/pdf");
 
+                      case "html":
+                          //export to Html
+                          // Single self-contained page, viewable directly in a browser.
+                          HTMLExport html = new HTMLExport();
+                          html.SinglePage = true;
+                          html.Navigator = false;
+                          html.EmbedPictures = true;
+                          report.Export(html, ms);
+                          ms.Seek(0, SeekOrigin.Begin);
+                          return File(ms, "text/html");
+
                       case "xls":
                       case "xlsx":
                           //export to Excel 2007
@@ -275,6 +309,17 @@
                           ms.Seek(0, SeekOrigin.Begin);
                           return File(ms, "application/pdf");
 
+                      case "html":
+                          //export to Html
+                          // Single self-contained page, viewable directly in a browser.
+                          HTMLExport html = new HTMLExport();
+                          html.SinglePage = true;
+                          html.Navigator = false;
+                          html.EmbedPictures = true;
+                          report.Export(html, ms);
+                          ms.Seek(0, SeekOrigin.Begin);
+                          return File(ms, "text/html");
+
                       case "xls":
                       case "xlsx":
                           //export to Excel 2007
